The laycan cell editor always shows a blank cell when a row has no laycan. The display text override returns an empty string for null and whatever ToString gives for anything else. So a missing laycan cannot be told apart from one that has not loaded or is not relevant, and there is no way to show a hint such as "TBA".

The item should offer a designer-visible option for the text shown when the value is null, DBNull or an empty string. The default must keep today's blank display, and copying settings from another laycan item must carry the option across.

Today, GetDisplayText on the repository item has two outcomes. For a null edit value it returns a literal empty string. For anything else it returns editValue.ToString(). DBNull.Value also lands in the second branch, and its ToString is an empty string, so it shows as blank too. An empty string shows as itself. All three "nothing here" cases end up as an empty cell, and nothing on the item can change that.

That is the gap. Laycan is often open in the data: a row may legitimately have no window yet. A user scanning the grid cannot tell an unset laycan from one that is still loading or one that belongs to an inactive row. Other columns may show placeholder text, and this one cannot.

I want a plain public string property on the repository item, EmptyValueText, that holds the text for the empty case. It defaults to an empty string so every existing grid looks exactly the same. A maintainer can set it in the designer or in code. I am marking it with DefaultValue(""), so the designer does not serialize the default and existing forms do not change. It also gets a Category and Description so it shows up sensibly in the property grid. System.ComponentModel is already imported, so those attributes need nothing new.

I considered the NullText that the base repository item already carries. This override replaces the base display text logic outright and never consults NullText. Routing through NullText would quietly change what grids show wherever NullText is already set on these items, possibly through the base editor's own defaults. A dedicated property keeps the effect opt-in and specific to laycans. I also decided not to treat whitespace-only strings as empty. Today a value of " " displays as " ", and folding it into the empty case would change output even with the default left alone.

The empty test goes in a small private static helper, IsEmptyValue. It returns true for null, for DBNull (which needs a using System import), and for a string of length zero. GetDisplayText returns EmptyValueText when the helper says the value is empty, and otherwise keeps calling editValue.ToString() unchanged. Some examples: a null value gives "" today and gives EmptyValueText afterwards, which is still "" by default, or "TBA" if that is configured. A value of "01-05 JAN" gives "01-05 JAN" both before and after. DBNull.Value gives "" today through ToString, and afterwards gives EmptyValueText, again "" by default.

The setter needs two decisions. Assigning null should not leave a null display text that the grid then has to cope with, so null is normalised to string.Empty. Changing the value should repaint cells that use the item. The usual pattern for repository item properties is to return early when the value is unchanged, store it, and call OnPropertiesChanged(). I follow that pattern here.

Assign is the other place that has to know about the new property. Repository items get cloned, for example when a grid column's item is copied or the designer duplicates one. Today Assign takes over the source's editor instance and then calls base.Assign. Without a matching line, a clone would silently lose its configured empty text. I am copying the backing field directly from the source next to the editor handover, before base.Assign. That sits inside the existing BeginUpdate/EndUpdate pair, so any change notification is batched as it already is for the base settings. Items of another type still make Assign return early, so nothing is copied in that case, and the existing comment stays accurate.

The descriptive comment at the top of the file lists what the item does. It gets one more sentence saying that null, DBNull and empty string values are shown as a configurable empty-value text that defaults to an empty string. That keeps the comment in line with the new behaviour.

Callers are unaffected. LaycanEditor only calls the static Register method, which stays as it is. FieldID, CreateEditor, EditorTypeName and the editor-sharing behaviour of Assign are untouched. Nothing about what is stored or edited changes, only what is displayed for empty values. The registration info is also the same, so the editor name and the view info and painter types stay put.

Tests should pin down a few things. With the default, GetDisplayText returns "" for null, DBNull.Value and "". With EmptyValueText set to "TBA", those three return "TBA", while " " still returns " " and a real laycan string returns itself. Setting EmptyValueText to null reads back as an empty string. After Assign from an item whose EmptyValueText is "TBA", the target reports "TBA" too. Assigning from a plain RepositoryItemTextEdit leaves the target's EmptyValueText as it was.

@@ -3,8 +3,10 @@
  * LaycanEditor, using the stock TextEditViewInfo and TextEditPainter. It lazily creates one
  * LaycanEditor that holds its FieldID, and CreateEditor returns that same instance on every call.
  * Assign copies another item of this type by taking over its editor instance before copying the
- * base settings.
+ * base settings. Null, DBNull and empty string values are shown as a configurable empty-value
+ * text, which defaults to an empty string.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -19,6 +21,8 @@
         internal const string EditorName = "LaycanEditor";
 
         private LaycanEditor editor = null;
+
+        private string emptyValueText = string.Empty;
 
         static RepositoryItemLaycanEditor()
         {
@@ -60,6 +64,32 @@
 
             }
         }
+        /// <summary>
+        /// Text displayed in the cell when there is no laycan value: a null or DBNull value, or an
+        /// empty string. Defaults to an empty string; assigning null is treated as an empty string.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Text displayed in the cell when the laycan value is empty.")]
+        public string EmptyValueText
+        {
+            get
+            {
+                return emptyValueText;
+            }
+            set
+            {
+                if (value == null)
+                    value = string.Empty;
+
+                if (emptyValueText == value)
+                    return;
+
+                emptyValueText = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override DevExpress.XtraEditors.BaseEdit CreateEditor()
         {
             return Editor;
@@ -75,12 +105,21 @@
 
         public override string GetDisplayText(object editValue)
         {
-            if (editValue == null)
+            if (IsEmptyValue(editValue))
             {
-                return "";
+                return EmptyValueText;
             }
 
             return editValue.ToString();
+        }
+
+        private static bool IsEmptyValue(object editValue)
+        {
+            if (editValue == null || editValue is DBNull)
+                return true;
+
+            string text = editValue as string;
+            return text != null && text.Length == 0;
         }
 
         public override string EditorTypeName
@@ -102,6 +141,7 @@
                 // After this both items share one LaycanEditor, so a later FieldID change through
                 // either one affects both.
                 Editor = source.Editor;
+                emptyValueText = source.emptyValueText;
 
                 base.Assign(item);
             }
